The Flurry handler only works on Android. Awake always selects the Google free key, and every session and event call goes through JNI to the Android agent. On an iOS build the first session start already runs into Android-only objects, so no analytics reach Flurry there at all. The class declares the native iOS plugin entry points and has a helper that builds the plugin's pipe lists, but neither is wired in.

The iOS build should report the same events, timed events, parameters and "Close" counters as Android. Android behaviour must stay exactly as it is.

Today Awake logs "Flurry Awake: GOOGLE FREE", copies apiKeyAndroidGoogleFree into key, sets flurryActive and calls StartSession. StartSession builds a fresh AndroidJavaClass for com.flurry.android.FlurryAgent, fetches the Unity activity and calls init and onStartSession on it. The public entry points check flurryActive and sessionActive and then either call logEvent or endTimedEvent directly on cls_FlurryAgent, or hand a dictionary to LogEventAndroid, which fills a java.util.HashMap through raw JNI. The class summary describes it the same way: events go to the Android agent through JNI. Nothing chooses a platform. On an iOS player the very first StartSession constructs Java objects that cannot exist there, which probably throws, so iOS gets no session and no events.

The pieces for iOS are already in the class. There are DllImport("__Internal") declarations for _Flurry_startSession, _Flurry_trackEvent, _Flurry_trackEventWithParameters, _Flurry_startTimedEvent, _Flurry_startTimedEventWithParameters and _Flurry_endTimedEvent. There is also ParseParameters, which turns a dictionary into two pipe lists in instance.tmpKeys and instance.tmpObjects. The parameter variants of the plugin calls take the values first and the keys second. I keep that order and the pipe format exactly as ParseParameters produces them, because the plugin probably reads that layout. Inventing a new encoding would break it.

I decide the platform once, in Awake, with Application.platform == RuntimePlatform.IPhonePlayer, and store the answer in a private isIos field. Every later call reads instance.isIos. The editor and standalone players report other RuntimePlatform values, so they keep taking the Android path. Their behaviour is unchanged, including any test that runs StartTimedEvent with a dictionary in the editor. I considered a preprocessor symbol, but the file uses no conditional compilation anywhere. A runtime check also keeps both paths compiling on every target, which the DllImport declarations already require.

The key choice follows the Android branch. Android uses the free Google key, so iOS uses apiKeyFree and logs "Flurry Awake: IOS FREE". The Android log line and key stay as they are.

Sessions differ between the two SDKs. On Android the handler opens a session on every resume and closes it on every pause. The native iOS SDK most likely tracks foreground and background by itself and expects its start call only once. So on iOS, StartSession still sets sessionActive to true, and the counters and events keep their pause and resume gating. But _Flurry_startSession(key) is called only the first time, guarded by a new iosSessionStarted flag. Then it returns before any AndroidJavaClass is built. The extern's parameter is named appName. I pass key because that is what the Android init receives, and the plugin probably forwards it as the API key.

EndSession keeps its guard and its ordering. sessionActive is cleared first, the accumulated dict is copied into string values, and the "Close" event is sent. After that the iOS path returns, because there is no onEndSession to call and no cls_FlurryAgent exists there. The comment in OnApplicationPause claims that resuming opens a new session. That is no longer true for iOS, so I rewrite it to say that the Close event still goes out on every pause and that only the first start reaches the native plugin.

For the events, the smallest consistent routing is to branch at the three places that call cls_FlurryAgent directly and at the one place every parameter event passes through. LogEvent(string) goes to _Flurry_trackEvent. StartTimedEvent(string) goes to _Flurry_startTimedEvent, and EndTimedEvent goes to _Flurry_endTimedEvent. The other call sites stay as they are: LogEvent with key and value, LogEvent with a dictionary, both StartTimedEvent overloads with parameters, and the Close event. I put the branch at the top of LogEventAndroid, before any JNI object is created, and send the iOS case to a new private helper.

That helper maps the dictionary and the timed flag onto the four plugin calls. With parameters it runs ParseParameters and passes instance.tmpObjects and instance.tmpKeys. With an empty dictionary it uses the plain _Flurry_trackEvent or _Flurry_startTimedEvent, so the plugin never receives empty lists. That case really happens: "Close" is sent with an empty dictionary whenever no counter was added during the run.

I also weighed putting a separate iOS branch in each public overload, which avoids touching LogEventAndroid. That would spread the same ParseParameters-and-choose logic over five places, including the non-static StartTimedEvent overload. One branch at the shared funnel keeps it in one spot. The method name still fits its Android body, and a short comment explains why the dispatch sits there.

Here is an example. With a rating-dialog call LogEvent("ratemyapp", "starts", "4") on an iOS device, the current lines never get that far, because the session start already fails. Under the new lines the event builds the map {starts: "4"}, reaches LogEventAndroid, sees isIos and goes to the helper. ParseParameters yields keys "starts|" and objects "4|", and the plugin receives _Flurry_trackEventWithParameters("ratemyapp", "4|", "starts|"). On Android the same call builds the HashMap and calls logEvent("ratemyapp", map, false) exactly as before.

A second example is a pause on iOS. Suppose AddSessionEvent raised a counter "npc" by 3 and then by 2, so dict holds npc = 5. EndSession clears sessionActive and converts the value to "5". The helper then sends _Flurry_trackEventWithParameters("Close", "5|", "npc|") and returns without touching the activity. On resume, sessionActive becomes true again, but _Flurry_startSession is not called a second time. With nothing in dict, the Close event becomes _Flurry_trackEvent("Close").

Some edge cases remain. A key or value that itself contains "|" would split wrongly on the plugin side. The Android map does not have that problem, but the pipe format is the plugin's contract, so I leave it as it is. The instance still has to exist before any static call, as the summary already says. The non-static StartTimedEvent overload reads instance too, so it is routed the same way. AddSessionEvent and the flurryActive and sessionActive guards need no change, because they are platform neutral.

Tests should pin down that non-iOS platforms still produce the Android calls unchanged. On iOS they should cover several things: a dictionary turns into values-then-keys pipe lists with trailing separators, and an empty dictionary picks the parameterless plugin call for both plain and timed events. Two pause and resume cycles should send two Close events but only one native session start, and EndTimedEvent should reach _Flurry_endTimedEvent with the same name that started it.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends analytics events to the Android Flurry agent through JNI. The static methods read instance
-/// without a null check, so Awake must have run before any of them is called.
+/// Sends analytics events to Flurry: through JNI to the Android agent, or through the native plugin
+/// on iOS. The static methods read instance without a null check, so Awake must have run before any
+/// of them is called.
 /// </summary>
 public class FlurryHandler : MonoBehaviour
 {
@@ -40,6 +41,10 @@
 
 	private bool sessionActive;
 
+	// Set in Awake; selects the native iOS plugin instead of the Android agent.
+	private bool isIos;
+	private bool iosSessionStarted;
+
 	private AndroidJavaClass cls_FlurryAgent;
 
 	private Dictionary<string, int> dict = new Dictionary<string, int>();
@@ -51,9 +56,23 @@
 
 		flurryActive = false;
 
-		Debug.Log("Flurry Awake: GOOGLE FREE");
-
-		key = apiKeyAndroidGoogleFree;
+		// The iOS player goes through the native plugin, every other player through the Android
+		// agent.
+		isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+
+		if (isIos)
+		{
+			Debug.Log("Flurry Awake: IOS FREE");
+
+			key = apiKeyFree;
+		}
+		else
+		{
+			Debug.Log("Flurry Awake: GOOGLE FREE");
+
+			key = apiKeyAndroidGoogleFree;
+		}
+
 		flurryActive = true;
 
 		StartSession();
@@ -62,8 +81,9 @@
 	// ------------------------------------------------------------------------------
 	private void OnApplicationPause(bool _pause)
 	{
-		// Resuming opens a new session and pausing closes it, so the "Close" event with the
-		// counters goes out on every pause.
+		// Pausing closes the session and resuming reopens it, so the "Close" event with the
+		// counters goes out on every pause. On iOS only the first start reaches the native
+		// plugin, which follows background and foreground on its own.
 		if (!_pause)
 		{
 			StartSession();
@@ -87,6 +107,19 @@
 		Debug.Log("Flurryhandler.StartSession");
 
 		sessionActive = true;
+
+		if (isIos)
+		{
+			// The native plugin keeps one session for the lifetime of the app, so a resume only
+			// reopens the counters and events.
+			if (!iosSessionStarted)
+			{
+				iosSessionStarted = true;
+				_Flurry_startSession(key);
+			}
+
+			return;
+		}
 
 		// A new agent class reference is created on every session start and replaces the previous
 		// one.
@@ -142,6 +175,12 @@
 
 		FlurryHandler.LogEventAndroid("Close", d);
 
+		if (isIos)
+		{
+			// There is no agent class on iOS; the native plugin closes its session itself.
+			return;
+		}
+
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -180,6 +219,13 @@
 			return;
 		}
 
+		if (instance.isIos)
+		{
+			_Flurry_trackEvent(_eventName);
+
+			return;
+		}
+
 		instance.cls_FlurryAgent.CallStatic<AndroidJavaObject>("logEvent", _eventName);
 	}
 
@@ -218,6 +264,13 @@
 			return;
 		}
 
+		if (instance.isIos)
+		{
+			_Flurry_startTimedEvent(_eventName);
+
+			return;
+		}
+
 		// The true argument marks the event as timed; EndTimedEvent with the same name ends it.
 		instance.cls_FlurryAgent.CallStatic<AndroidJavaObject>("logEvent", _eventName, true);
 	}
@@ -252,6 +305,13 @@
 	{
 		if (!instance.flurryActive || !instance.sessionActive)
 		{
+			return;
+		}
+
+		if (instance.isIos)
+		{
+			_Flurry_endTimedEvent(_eventName);
+
 			return;
 		}
 
@@ -287,8 +347,48 @@
 	}
 
 	// ------------------------------------------------------------------------------
+	private static void LogEventIos(string eventId, Dictionary<string, string> parameters, bool timed)
+	{
+		// Without parameters the plain entry points are used, so no empty lists reach the plugin.
+		if (parameters.Count == 0)
+		{
+			if (timed)
+			{
+				_Flurry_startTimedEvent(eventId);
+			}
+			else
+			{
+				_Flurry_trackEvent(eventId);
+			}
+
+			return;
+		}
+
+		// The plugin takes the values and the keys as two pipe lists, values first.
+		ParseParameters(parameters);
+
+		if (timed)
+		{
+			_Flurry_startTimedEventWithParameters(eventId, instance.tmpObjects, instance.tmpKeys);
+		}
+		else
+		{
+			_Flurry_trackEventWithParameters(eventId, instance.tmpObjects, instance.tmpKeys);
+		}
+	}
+
+	// ------------------------------------------------------------------------------
 	private static void LogEventAndroid(string eventId, Dictionary<string, string> parameters, bool timed = false)
 	{
+		// Every parameter event passes through here, so the iOS build is routed to the native
+		// plugin before any JNI object is created.
+		if (instance.isIos)
+		{
+			LogEventIos(eventId, parameters, timed);
+
+			return;
+		}
+
 		using (AndroidJavaObject eventParameterMap = new AndroidJavaObject("java.util.HashMap"))
 		{
 			// The put method id is looked up once and reused for every pair.
